A JSON array can only grow at the end. Writing an index that is in range replaces that element. Writing any other index, writing a string key, or calling Add appends. Nothing can put a node before an existing element, move an element to another position, find where a node sits, or take out a run of elements at once. Callers who build ordered lists, such as rooms, items or steps, have to rebuild whole arrays to reorder them. The array should support these positional edits directly. Out-of-range positions should behave the way the indexer and Remove already treat them.

Today the array's list can be changed in only a few ways. The int indexer's setter replaces an element when the index is in range and appends otherwise. The string indexer's setter and Add(string, JSONNode) always append and ignore the key. Remove(int) takes out one element by position and returns null for a bad position. Remove(JSONNode) takes out a node by identity and returns the node whether or not it was found. None of these changes the relative order of existing elements or adds anything except at the end.

So a caller who wants to put a new room at the front of [hall, attic] has two options. Writing index 0 gives [new, attic], which loses hall. Writing index 10 gives [hall, attic, new], which is the wrong place. The only workaround is to remove everything and add it back in the order wanted. Moving an element needs the same rebuild. Finding where a node sits means walking Childs and counting by hand. Since ordering is the one thing an array has that an object does not, this is the gap most worth closing in this class.

I plan four operations on the array: insert one node at a position, insert several nodes at a position, move an element from one position to another, and remove a run of elements. I also want a way to ask for a node's position. Each one follows rules the file already uses, so nobody has to learn new ones.

For insertion, the model is the setter's rule that "writing any out-of-range index appends". Insert treats a position from 0 to Count inclusive as a real slot. Count itself means the end, which List.Insert already accepts. Any other position, negative or too large, appends. I choose this over throwing because nothing in this class throws on a bad index: reads give a lazy creator, writes append, and Remove returns null. An insert that threw would be the odd one out. For example, on [a, b], inserting c at 0 gives [c, a, b], and at 1 gives [a, c, b]. At 2 or at 10 it gives [a, b, c], which matches what writing index 10 gives today.

Inserting several nodes works the same way, but I first copy the incoming sequence into a fresh list. The reason is that a caller may well pass the array's own Childs. That is a lazy iterator over m_List, so inserting while it is being read would make List raise an error about the collection changing during enumeration. With the copy, inserting arr.Childs into arr at 0 on [a, b] gives [a, b, a, b]. A null sequence throws from the List constructor. I add no special guard for that, because passing null here is a caller error and the indexer does not guard its values either.

Remove(int) is the model for removing a run. A start position outside the list returns null, exactly as Remove(7) does today. A valid start removes as many elements as remain, up to the count asked for. A count of zero or less removes nothing. The removed nodes come back in order in a new JSONArray. I fill that array's m_List directly, which a method of the same class may do, so the nodes are not re-added one at a time through Add. For example, on [a, b, c], removing from 1 with a count of 5 clamps to two elements. It returns [b, c] and leaves [a]. Removing from 3 with any count returns null and leaves the list as it is. Math.Min and Math.Max come from System, which the file already imports, so nothing new is needed.

I considered two other return types for the run removal: a plain count, or a List<JSONNode>. A JSONArray is better than either. The removed run is itself a JSON value, so it can be written back, serialized or printed with no conversion step.

Finding a node's position is a thin wrapper over m_List.IndexOf, which returns -1 when the node is absent. I use List.IndexOf on purpose, because it matches nodes with the same default equality that m_List.Remove uses inside Remove(JSONNode). That means "IndexOf says 2" and "Remove would take out the element at 2" always agree. If I compared by reference myself, the two could drift apart if JSONNode ever overrides Equals differently. This also fills the gap in Remove(JSONNode): the caller gets the node back either way and cannot tell whether anything was removed. I update that summary comment to point to the position lookup as the way to check first, and leave the method's behaviour alone.

Moving an element is the subtle part, because the target position changes meaning once the element is taken out. I define the target against the list after the element has been removed. That is simple to implement and has no special cases: remove, then insert, with the same append rule for a target outside 0 to Count. A source position outside the list returns null, matching Remove(int). Otherwise the call returns the moved node. For example, on [a, b, c], moving 0 to 2 first leaves [b, c]. Position 2 is now the end, so the result is [b, c, a]. Moving 2 to 0 gives [c, a, b]. Moving 1 to 1 leaves [a, b, c] unchanged. Moving 0 to 10 gives [b, c, a]. The other option, counting the target in the original list, would need an off-by-one adjustment whenever the target comes after the source, and that is easy to get wrong. I write the chosen rule into the method's comment.

Existing behaviour does not change. The int and string indexers, Add, both Remove overloads, Count, Childs, both ToString overloads and Serialize keep their exact code. All the new members are additions. The tests' current use still holds: they add through the string key and Add, write attic[0] on an empty array, print "[ [  ], [ [  ] ], [  ] ]", serialize, remove by position and by node, and check counts and Childs. The binary layout of tag, count and children is not touched, so saved data stays readable. The new members are not overrides. JSONNode probably declares no members with these names, but that still has to be checked. If it does, the compiler warns that they hide the base members, and I would switch them to overrides.

Two comments need updating. The file header lists how the array can be edited, so I extend it to mention inserting, moving, locating and removing runs, and to say that out-of-range positions follow the existing rules. The setter's comment stays true as written. I add a line there explaining that an in-range write replaces an element, while insertion shifts the later elements up instead, since readers may otherwise reach for the indexer expecting an insert.

Tests should pin down the edges rather than the happy path. Insert at 0, at Count, at -1 and past Count on [a, b]. Inserting an array's own Childs into itself. Removing a run that runs past the end, one with a zero count, and one with a start equal to Count, which should return null. Moving forward and backward, moving to the same spot, and moving from a bad source, which should return null and leave the list untouched. The position of a node that is absent should be -1, and after Remove(JSONNode) a node's position should no longer be found. Each test should also check the final ToString of the array, so that order is asserted and not just Count.

@@ -1,8 +1,10 @@
 /*
  * A JSON array node backed by a list. Reading an index outside the list yields a JSONLazyCreator
  * tied to this array instead of throwing, and writing one appends. String keys are ignored: reads
- * give a lazy creator, and writes or Add append the item. The array prints as compact or indented
- * text, or writes as a binary tag followed by the count and then each child.
+ * give a lazy creator, and writes or Add append the item. Elements can also be inserted, moved,
+ * located and removed in runs by position; positions outside the list append or are refused the
+ * same way as for the indexer and Remove. The array prints as compact or indented text, or writes
+ * as a binary tag followed by the count and then each child.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 			set
 			{
 				// Writing any out-of-range index appends. For example, setting index 10 on a
-				// 2-element array places the value at index 2.
+				// 2-element array places the value at index 2. Writing an in-range index replaces
+				// that element; Insert shifts the later elements up instead.
 				if (aIndex<0 || aIndex >= m_List.Count)
 					m_List.Add(value);
 				else
@@ -48,6 +51,31 @@
 			m_List.Add(aItem);
 		}
 
+		/// <summary>
+		/// Places aItem at aIndex and shifts the elements from there on up by one. An index
+		/// outside 0..Count appends, the same as writing an out-of-range index.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+
+		/// <summary>
+		/// Inserts several nodes in order starting at aIndex. An index outside 0..Count appends
+		/// them. The nodes are copied first, so this array's own Childs may be passed.
+		/// </summary>
+		public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+		{
+			List<JSONNode> items = new List<JSONNode>(aItems);
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.AddRange(items);
+			else
+				m_List.InsertRange(aIndex, items);
+		}
+
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
@@ -56,13 +84,56 @@
 			m_List.RemoveAt(aIndex);
 			return tmp;
 		}
+
 		/// <summary>
-		/// The given node is returned whether or not it was in the list.
+		/// Removes up to aCount elements starting at aIndex and returns them, in order, as a new
+		/// array. Returns null when aIndex is outside the list, like Remove(int).
+		/// </summary>
+		public JSONArray RemoveRange(int aIndex, int aCount)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				return null;
+			int n = Math.Min(Math.Max(aCount, 0), m_List.Count - aIndex);
+			JSONArray tmp = new JSONArray();
+			tmp.m_List.AddRange(m_List.GetRange(aIndex, n));
+			m_List.RemoveRange(aIndex, n);
+			return tmp;
+		}
+		/// <summary>
+		/// The given node is returned whether or not it was in the list. Use IndexOf first to
+		/// tell whether it was there.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
 			m_List.Remove(aNode);
 			return aNode;
+		}
+
+		/// <summary>
+		/// Position of aNode in the list, or -1 if it is not there. Nodes are matched the same
+		/// way Remove(JSONNode) matches them.
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+
+		/// <summary>
+		/// Takes the element at aFrom out and places it at aTo, counted in the list as it is
+		/// after the removal. A target outside that list appends. Returns the moved node, or
+		/// null when aFrom is outside the list.
+		/// </summary>
+		public JSONNode Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return null;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			if (aTo < 0 || aTo > m_List.Count)
+				m_List.Add(tmp);
+			else
+				m_List.Insert(aTo, tmp);
+			return tmp;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
